On a phone whose regional format uses a comma as the decimal separator, or a dot as the thousands separator, the bus map shows no station pins at all. It also cannot centre on a chosen station or on the first station. The station coordinates are written with a dot, but every reading of them follows the phone's current culture. The map should read station coordinates and the stored GPS fix the same way under every regional setting. Pins and centring should then behave on those phones exactly as they do on a Chinese-locale phone.

The page turns text into map positions in several places. In showStation, refreshStationPin, refreshCurrentPin and refreshMap, the code calls double.Parse on a string with no format provider. That means the phone's CurrentCulture decides what the decimal separator is. The station fields gps2 (latitude) and gps1 (longitude) come from the route data. They are probably written as plain invariant numbers such as "25.0478" and "121.5170", the way they are served and stored no matter who reads them.

Under a culture like de-DE, the dot is the group separator and the comma is the decimal separator. Default double.Parse allows thousands separators, so "25.0478" is probably read as 250478. The GeoCoordinate constructor then throws for a latitude outside ±90, and the empty catch swallows the error. Under fr-FR the dot is not accepted at all, so Parse throws a FormatException, which is swallowed the same way.

The effect is the same under either culture. refreshStationPin adds no pin for any station. showStation breaks out without moving the centre. In the GPS-off path of initMap, _Latitude and _Longitude are set from busStation1[0], but refreshMap then fails to parse them and never centres. On such a phone the map is empty apart from the position pin.

The GPS fix hides the problem in one spot. watcher_PositionChanged stores the fix with a plain ToString(), so under de-DE it writes "25,0478…". refreshCurrentPin and refreshMap then parse that text back in the same culture, so the round trip works. But the same two fields also receive station text from initMap, so the one pair of fields holds two formats depending on where the value came from. I want a single format for both: invariant, with a dot.

The fix is to do all coordinate parsing in one place. I will add a private static helper, parseLocation. It takes a latitude text and a longitude text and uses double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. It returns a GeoCoordinate, or null when either text is not a number, is NaN, or lies outside −90..90 for latitude and −180..180 for longitude.

The range check stands in for what the catch blocks did before, since the GeoCoordinate constructor threw there and the pin was dropped. NaN needs its own test: comparisons with NaN are all false, so it would slip past the range check. Invariant parsing accepts the text "NaN", and an unknown GPS location renders as exactly that.

NumberStyles.Float leaves out AllowThousands on purpose. No coordinate has a thousands separator, and refusing one means a comma can never quietly become a digit group again.

I considered adding an invariant provider to each existing double.Parse and leaving the try/catch blocks in place. That would fix the bug, but it would leave the same parse-and-construct sequence in six places. It would also keep exceptions as the normal path for a station with bad data. The helper returns null instead, which lets each caller say plainly what it does with a bad pair.

With the helper in place, the loops in refreshStationPin shrink to one call each to a second helper, addStationPin(cs, colour). It builds the pushpin with the given brush colour and the station name. It adds nothing when parseLocation returns null, so green still marks the first list, blue the second, and a station with unusable gps fields still gets no pin.

In showStation, each of the two direction loops looks up the location of the matching station. It moves map1.Center only when the location is not null, and breaks either way, just as the old try and catch both did.

refreshCurrentPin returns early when the stored pair does not parse. It keeps its try/catch around the part that touches pin and map1.Children, because adding the shared pin can still fail if it is somehow already a child.

refreshMap loses its try/catch entirely. It now sets isStart and, unless notCenterCurrent is set, moves the centre only when parseLocation gives a position. There is one small shift here: isStart was set as soon as both numbers parsed, even if the constructor threw just after. It is now set only for a valid position. isStart is private and is not read anywhere else in this class, so I will adjust its comment to match. The other summaries ("fail to parse gets no pin", "leave the centre unchanged") stay true.

watcher_PositionChanged must write what parseLocation will read. So the fix is formatted with ToString("R", CultureInfo.InvariantCulture). The "R" keeps the full precision of the double through the text round trip, rather than relying on the default fifteen significant digits. Nothing outside the page reads _Latitude or _Longitude, so no stored format or setting changes. All of this needs System.Globalization, which the file does not import yet.

Two examples show the difference. Take a de-DE phone and a station with gps2 "25.0478" and gps1 "121.5170". Today refreshStationPin probably parses 250478 and 1215170, the constructor throws, and the pin is missing. After the change, parseLocation gives 25.0478 and 121.517, and a green pin appears with the station name. Now take a fix at latitude 25.05 on the same phone. Today it is stored as "25,05" and parsed back fine. After the change it is stored as "25.05" and read back as 25.05, so the position pin and centring behave the same as before.

On a zh-TW phone, where the dot is already the decimal separator, every valid input gives the same pins and centre as today.

A test should set CurrentCulture to de-DE and to fr-FR in turn. It should then check that parseLocation("25.0478", "121.5170") returns those values. It should check that "abc", "NaN", "95" as latitude and "181" as longitude each give null. And it should check that a double formatted the way watcher_PositionChanged formats it parses back to the identical value.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Device.Location;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -173,16 +174,8 @@
                 {
                     if (targetStationID == cs.stationID)
                     {
-                        try
-                        {
-                            double gpsLat = double.Parse(cs.gps2);
-                            double gpsLon = double.Parse(cs.gps1);
-                            map1.Center = new GeoCoordinate(gpsLat, gpsLon);
-                        }
-                        catch
-                        {
-                            break;
-                        }
+                        GeoCoordinate location = parseLocation(cs.gps2, cs.gps1);
+                        if (location != null) { map1.Center = location; }
                         break;
                     }
                 }
@@ -193,16 +186,8 @@
                 {
                     if (targetStationID == cs.stationID)
                     {
-                        try
-                        {
-                            double gpsLat = double.Parse(cs.gps2);
-                            double gpsLon = double.Parse(cs.gps1);
-                            map1.Center = new GeoCoordinate(gpsLat, gpsLon);
-                        }
-                        catch
-                        {
-                            break;
-                        }
+                        GeoCoordinate location = parseLocation(cs.gps2, cs.gps1);
+                        if (location != null) { map1.Center = location; }
                         break;
                     }
                 }
@@ -219,6 +204,38 @@
             dt.Start();
         }
 
+        /// <summary>
+        /// Coordinates are written with a dot as the decimal separator, both in the station data
+        /// and in the text kept from a GPS fix, so they are read the same way whatever regional
+        /// format the phone uses. Returns null when either text is not a number or the pair lies
+        /// outside the valid latitude and longitude ranges.
+        /// </summary>
+        private static GeoCoordinate parseLocation(String latText, String lonText)
+        {
+            double lat;
+            double lon;
+            if (!double.TryParse(latText, NumberStyles.Float, CultureInfo.InvariantCulture, out lat)) { return null; }
+            if (!double.TryParse(lonText, NumberStyles.Float, CultureInfo.InvariantCulture, out lon)) { return null; }
+            if (double.IsNaN(lat) || double.IsNaN(lon)) { return null; }
+            if (lat < -90 || lat > 90 || lon < -180 || lon > 180) { return null; }
+            return new GeoCoordinate(lat, lon);
+        }
+
+        /// <summary>
+        /// Adds one station pin in the given colour; a station whose gps2 (latitude) or gps1
+        /// (longitude) does not give a valid position gets no pin.
+        /// </summary>
+        private void addStationPin(ClassStationNode cs, Color color)
+        {
+            GeoCoordinate location = parseLocation(cs.gps2, cs.gps1);
+            if (location == null) { return; }
+            Pushpin pp = new Pushpin();
+            pp.Location = location;
+            pp.Background = new SolidColorBrush(color);
+            pp.Content = cs.stationName;
+            map1.Children.Add(pp);
+        }
+
         private void map1_ViewChangeEnd(object sender, MapEventArgs e)
         {
         }
@@ -245,38 +262,14 @@
             {
                 foreach (ClassStationNode cs in obn.busStation1)
                 {
-                    try
-                    {
-                        double gpsLat = Double.Parse(cs.gps2);
-                        double gpsLon = Double.Parse(cs.gps1);
-                        Pushpin pp = new Pushpin();
-                        pp.Location = new GeoCoordinate(gpsLat, gpsLon);
-                        pp.Background = new SolidColorBrush(Colors.Green);
-                        pp.Content = cs.stationName;
-                        map1.Children.Add(pp);
-                    }
-                    catch
-                    {
-                    }
+                    addStationPin(cs, Colors.Green);
                 }
             }
             if (refreshStationPinMode == 2 || refreshStationPinMode == 3)
             {
                 foreach (ClassStationNode cs in obn.busStation2)
                 {
-                    try
-                    {
-                        double gpsLat = Double.Parse(cs.gps2);
-                        double gpsLon = Double.Parse(cs.gps1);
-                        Pushpin pp = new Pushpin();
-                        pp.Location = new GeoCoordinate(gpsLat, gpsLon);
-                        pp.Background = new SolidColorBrush(Colors.Blue);
-                        pp.Content = cs.stationName;
-                        map1.Children.Add(pp);
-                    }
-                    catch
-                    {
-                    }
+                    addStationPin(cs, Colors.Blue);
                 }
             }
         }
@@ -288,13 +281,11 @@
         private void refreshCurrentPin()
         {
             if (Settings.usingGPS.Value == "No") { return; }
+            GeoCoordinate location = parseLocation(_Latitude, _Longitude);
+            if (location == null) { return; }
             try
             {
-                double _lat;
-                double _long;
-                _lat = double.Parse(_Latitude);
-                _long = double.Parse(_Longitude);
-                pin.Location = new GeoCoordinate(_lat, _long);
+                pin.Location = location;
                 pin.Background = new SolidColorBrush(Colors.Black);
                 pin.Content = "我在這裡";
                 map1.Children.Add(pin);
@@ -360,8 +351,8 @@
         private void watcher_PositionChanged(object sender, GeoPositionChangedEventArgs<GeoCoordinate> e)
         {
             gpsRetry++;
-            _Latitude =e.Position.Location.Latitude.ToString();
-            _Longitude =e.Position.Location.Longitude.ToString();
+            _Latitude = e.Position.Location.Latitude.ToString("R", CultureInfo.InvariantCulture);
+            _Longitude = e.Position.Location.Longitude.ToString("R", CultureInfo.InvariantCulture);
             ((GeoCoordinateWatcher)sender).Stop();
             cleanAllPin();
             refreshStationPin();
@@ -370,23 +361,17 @@
         }
 
         /// <summary>
-        /// isStart is set only once both coordinates parse, and the centre moves only when
-        /// notCenterCurrent is false.
+        /// isStart is set only once both coordinates parse to a valid position, and the centre
+        /// moves only when notCenterCurrent is false.
         /// </summary>
         private void refreshMap()
         {
-            try
-            {
-                double centerlat = double.Parse(_Latitude);
-                double centerlon = double.Parse(_Longitude);
-                isStart = true;
-                if (notCenterCurrent == false)
-                {
-                    map1.Center = new GeoCoordinate(centerlat, centerlon);
-                }
-            }
-            catch
-            {
+            GeoCoordinate center = parseLocation(_Latitude, _Longitude);
+            if (center == null) { return; }
+            isStart = true;
+            if (notCenterCurrent == false)
+            {
+                map1.Center = center;
             }
         }
 
